The REF segment only carries a qualifier, an identification and a description. The 5010 segment has a fourth position, the composite reference identifier, and a document that uses it loses that value on loading, so writing the segment back sends out less than came in.

Please keep the fourth element on load, let callers set it, and write it when it has a value. Callers should also be able to read and build it by its components, giving the separator their interchange uses. Segments without a fourth element must still write exactly the values they write today.

The REF class models three elements: the qualifier, the identification and the description. Load switches on the element index and the last case is 2, and the comment above that switch says outright that further elements are ignored. Write mirrors this, adding the "REF" identifier and then those three values. The X12 5010 definition of REF has a fourth element, a composite reference identifier that holds further qualifier and identification pairs. Nothing in the class can hold it, so it disappears without any sign.

A concrete case shows the loss. Suppose a segment arrives with the elements "0B", "12345", "State" and "6P:GRP1". Today the first three land in their properties, index 3 matches no case, and a later Write adds REF, 0B, 12345 and State. With the fourth element kept, the same round trip adds REF, 0B, 12345, State and 6P:GRP1. That extra value is a difference a caller will notice, and it is exactly the one wanted.

The simplest faithful representation is one more string property, ReferenceIdentifier, filled by a case 3 that uses GetValue just as the other cases do. I consider modelling the composite as its own type with six named properties, but that means knowing the component separator while loading. The separator is chosen per interchange, and the code here gives Load no separator to work with. Keeping the raw text avoids guessing a colon and mangling a document that uses something else. It also means a value that is loaded and written again is not rebuilt on the way.

Raw text alone leaves every caller to split and join by hand, so I add two small methods that take the separator as an argument. GetReferenceIdentifierComponents splits the text and gives an empty array when there is no value, which saves callers from receiving a single empty component. SetReferenceIdentifier joins the components in order. With ':' and the components "6P", "GRP1", null and null, the plain join gives "6P:GRP1::", and trimming the trailing separators leaves "6P:GRP1", which is how X12 expects unused trailing components to be treated. Empty components at the front or in the middle keep their separators, since there the position carries meaning.

The delicate part is Write. The existing comment explains that Description is added even when null so that the element count is constant. Following that rule for the fourth element would add an additional empty value to every REF, and depending on how WriteToBuffer treats trailing empties, that might put an extra delimiter into documents that are fine today. So the new value is added only when it is not null or empty. A segment with "0B", "12345" and "State" still adds the same four values, counting the identifier, in the same order.

The unconditional Description turns out to be useful here. If a caller sets a reference identifier but no description, the null description still takes its slot, so the composite stays in the fourth position and does not slide into the third. That makes the old rule matter for a second reason, and the comment has to say so. It also has to stop claiming a constant count, because the count now depends on the fourth element. The comment at the top of Write that speaks of three elements needs the same care, as does the one in Load about what is ignored.

For short segments I keep the current behaviour: a property whose element is missing retains its prior value. This applies to the new property as well, so loading a three-element segment into an instance that already holds a reference identifier leaves that identifier in place, and a later Write would include it. Resetting only the new property would make it the odd one out, and resetting all of them would change what callers get today, which nobody asks for.

Two things remain to be checked against the rest of the program. GetValue probably returns the composite element as its full text, separators included; if the parser breaks composites apart earlier, the fourth element would need different handling. Likewise WriteToBuffer probably passes the separator character through untouched. The setter does not check whether a component itself contains the separator, so that stays the caller's responsibility, and the doc comment says so.

Tests should pin down the four-element round trip, and that a three-element segment adds no fifth value. They should cover an identifier set with a null description, where the composite must remain last with an empty slot before it. For the component methods, I want a case with trailing nulls, one with an empty component in the middle, one where every component is empty so that nothing is written, and a read with no value that returns an empty array. A separator other than ':' belongs there too.

@@ -27,14 +27,45 @@
         public string ReferenceIdentification { get; set; }
         
         public string Description { get; set; }
+        
+        /// <summary>
+        /// Reference Identifier
+        /// Description: Composite element holding further qualifier and identification pairs, kept as
+        /// the raw text including its component separators.
+        /// </summary>        
+        public string ReferenceIdentifier { get; set; }
         #endregion
+        /// <summary>
+        /// Splits the reference identifier into its components, using the component separator of the
+        /// interchange. Returns an empty array when there is no reference identifier.
+        /// </summary>
+        public string[] GetReferenceIdentifierComponents(char componentSeparator)
+        {
+            if (string.IsNullOrEmpty(ReferenceIdentifier))
+            {
+                return new string[0];
+            }
+            
+            return ReferenceIdentifier.Split(componentSeparator);
+        }
+        /// <summary>
+        /// Builds the reference identifier from its components, using the component separator of the
+        /// interchange. The components themselves must not contain the separator.
+        /// </summary>
+        public void SetReferenceIdentifier(char componentSeparator, params string[] components)
+        {
+            // Empty components keep their position, except at the end, where the separators are
+            // dropped.
+            ReferenceIdentifier = string.Join(componentSeparator.ToString(), components)
+                .TrimEnd(componentSeparator);
+        }
         /// <summary>
         /// Writes this document segment to a buffer based on given input, returning any excess into a list.
         /// </summary>
         public override void Write(WriteArguments w)
         {
-            // Base output comes first, then the "REF" identifier, then the three elements in the
-            // same order Load reads them.
+            // Base output comes first, then the "REF" identifier, then the elements in the same
+            // order Load reads them.
             base.Write(w);
             
             w.Values.Add("REF");
@@ -42,9 +73,16 @@
             
             w.Values.Add(ReferenceIdentification);
             
-            // Description is added even when it is null, so the element count stays the same every
-            // time.
+            // Description is added even when it is null, so the first three elements are always
+            // present and the reference identifier keeps its position.
             w.Values.Add(Description);
+            
+            // The reference identifier is only added when it has a value, so segments without one
+            // do not gain an empty element.
+            if (!string.IsNullOrEmpty(ReferenceIdentifier))
+            {
+                w.Values.Add(ReferenceIdentifier);
+            }
             
             WriteToBuffer(w);
         }
@@ -59,9 +97,9 @@
             {
                 var element = segment.Elements[i];
                 
-                // Index 0 is the qualifier, index 1 the identification and index 2 the
-                // description. Further elements are ignored, and properties missing from a short
-                // segment keep their prior values.
+                // Index 0 is the qualifier, index 1 the identification, index 2 the description
+                // and index 3 the composite reference identifier. Further elements are ignored,
+                // and properties missing from a short segment keep their prior values.
                 switch (i)
                 {
                     case 0:
@@ -73,6 +111,9 @@
                     case 2:
                         Description = GetValue(element);
                         break;
+                    case 3:
+                        ReferenceIdentifier = GetValue(element);
+                        break;
                 }
             }
         }
